Draw repeats the same cast, timer assignment and calculation for each of its three offset expressions. It then evaluates x and y a second time for the translation, even though it already holds those values. The repetition should go, without changing what is drawn.

At the start of Draw, each of x, y and par_yofs is cast to Parser and given the timer as variable 0 through its own SetVar call, and timer.Value is unboxed three times. Three more lines then cast the same parameters again to call Calculate. Further down, glTranslated casts x and y a third time and calls Calculate again. The comment above that call already admits that it should give the same values as lXofs and lYofs. So the pattern "put the timer into variable 0 and evaluate" is written out three times, and two of the expressions are evaluated twice per frame for no reason.

I'll add a small private helper that takes an expression Parameter and the time, sets variable 0 and returns Calculate(). Draw then reads the timer once and gets lXofs, lYofs and yofs from three short calls. The translation uses lXofs and lYofs directly. That also makes the coupling between the square's position and the unit 1 coordinate offsets explicit, where before it depended on two evaluations agreeing. I'm not changing the fields or the Parameter declarations, because the effect system probably sets them by name.

One difference in order: the old code set all three variables before any Calculate, while the helper sets and calculates one expression at a time. Each Parameter is created with its own Parser instance, so the interleaving probably doesn't matter. It would only matter if two parameters were later pointed at the same Parser object with different expressions, which would already be odd. If Calculate had side effects, the translation would no longer trigger a second evaluation. The existing comment assumes it has none. I'll rewrite that comment so it no longer describes a recalculation.

Take the default expressions "0". Today lXofs, lYofs and yofs are 0 and glTranslated gets (0, 0, 0). With the helper, the values and the translation are the same. Take an x expression that yields 0.25 for the current timer. Before and after, the unit 1 s coordinate spans 0.25 to 1.25 and the square is shifted by 0.25 on x. A test should check that, for a given timer, the cached offsets equal a direct Calculate on each Parser after SetVar(0, timer).

@@ -90,17 +90,25 @@
 	    InitPixelShader();
 	}
 
+        /// <summary>
+        /// Passes the time into an expression parameter as variable 0 and returns its value.
+        /// </summary>
+        double Evaluate(Parameter expr, double time)
+        {
+            Parser parser = (Parser) expr.Value;
+            parser.SetVar(0,time);
+            return parser.Calculate();
+        }
+
         public override Object Draw()
         {
             // Both texture parameters must hold Textures, otherwise the Id reads below throw.
             t1 = (Texture) texture.Value; 
             t2 = (Texture) textureNormal.Value; 
-            ((Parser)x.Value).SetVar(0,(double)timer.Value);
-            ((Parser)y.Value).SetVar(0,(double)timer.Value);
-            ((Parser)par_yofs.Value).SetVar(0,(double)timer.Value);
-	    lXofs = ((Parser)x.Value).Calculate();
-	    lYofs = ((Parser)y.Value).Calculate();
-	    yofs = ((Parser)par_yofs.Value).Calculate();
+            double time = (double)timer.Value;
+	    lXofs = Evaluate(x,time);
+	    lYofs = Evaluate(y,time);
+	    yofs = Evaluate(par_yofs,time);
             // Depth testing is off while the square is drawn and switched back on at the end
             // whatever its previous state was.
             Gl.glDisable(Gl.GL_DEPTH_TEST);
@@ -122,9 +130,9 @@
 
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glLoadIdentity();
-            // Calculate runs again here. With unchanged variables it should give the same values
-            // as lXofs and lYofs, so the square moves along with the normal texture's coordinates.
-            Gl.glTranslated(((Parser)x.Value).Calculate(),((Parser)y.Value).Calculate(),0);
+            // The square is translated by the same lXofs and lYofs that shift the normal
+            // texture's coordinates, so both move together.
+            Gl.glTranslated(lXofs,lYofs,0);
             // A square from -1 to 1 on both axes. For example, with yofs 0.5 the unit 0 t
             // coordinate goes from 1.5 at the bottom edge to 0.5 at the top. With lXofs 0.25, the
             // unit 1 s coordinate spans 0.25 to 1.25.
